The tests for the inbox and the friends popup only look at their two bulk buttons: they check that accept-all and select-all are enabled and never press them. If either button stopped doing its job, everything would still pass. A player who takes every gift at once, or picks every friend at once, should be covered like one who goes item by item. Please cover accepting the whole inbox with no message chosen, through to the welcome gift, the emptied inbox and the hidden badge, and choosing all friends, including taking one back out. Keep every existing check.

The inbox test opens the popup from the home and uses acceptAllButton.isEnabled purely as a sign that the messages have arrived. The friends test does something similar with selectAllButton: it asserts that the button is enabled, then moves straight on to the row's own toggle. In these lines, neither button is ever pressed. They are both player-facing controls, and the class exists to go through the screens' own buttons, so this is a real hole in what it covers.

The cost of the hole is easy to state. Suppose the accept-all button were wired to nothing. It would still become enabled, the wait on it would still succeed, and the test whose name promises that accepting the message gives its gift would not notice. The same goes for a select-all that is enabled but chooses nobody: the assertion on isEnabled holds, and the following click on the friend's toggle enables sending anyway.

For the inbox I want a separate case rather than more steps in the existing one. A new player has one welcome message, which the present test pins with the counter text "1" and the id "WELCOME", and a gift can only be taken once per started game. So accept-all needs its own fresh start. It should press the button while acceptButton is still disabled, because that is what proves no message had to be chosen first.

The opening steps are then needed twice: waiting for the badge, and pressing the inbox button until the messages are listed. I move each into a small private method that contains the same statements and the same limit of 600, and the existing test calls them in the same order. The badge text, the reading of the soft currency and the checks on the message stay between and after those calls as they are. Copying the steps would also work, but the comment about polling and the limits would then live in two places.

To press the buttons I send OnClick to them, which is already how the friends test clicks a toggle. There is probably a handler on the popup that could be called directly, but going through the button also covers its wiring, and the wiring is precisely what is untested. It assumes that both fields are components on the clickable object itself, which their isEnabled property suggests and which still has to be checked by running the tests.

With numbers made up for illustration: if the player holds 100 soft currency and the welcome gift is 50, the new case waits until the profile shows exactly 150, the badge is hidden and the message collection is non-null, and only then asserts that the collection is empty. If accept-all did nothing, the balance would stay at 100 and the wait would fail at its limit of 600. If the gift were somehow counted twice and went straight to 200, the equality would never hold and the case would fail as well. I wait on the outcome rather than on the popup closing, since the outcome is what the player cares about and I do not want to presume how accept-all leaves the screen.

On the friends side a few extra steps in the existing test are enough, because choosing is reversible. Today sendRequestButton goes from disabled to enabled after one click on the friend's toggle. With the new steps it goes from disabled to enabled on select-all, back to disabled when that one friend is clicked, and to enabled again on the original click. The final state matches today's, so whatever the test does next starts from the same selection.

The middle step matters more than it looks. Checking only that sending becomes possible after select-all would accept a button that enables sending without marking the friend. In that faulty case the click on the toggle would choose the friend instead of removing them, sending would stay enabled, and the wait for it to become disabled would fail. This relies on the popup keeping the same row object after select-all. That is probably so, but if the list is rebuilt the row would have to be looked up again.

I keep the existing limits, 600 where the inbox has to respond and 60 for a purely local change of selection. The new inbox case also ends by asserting that Engine.Exceptions is empty, so an error swallowed while taking the gift cannot hide behind a correct balance. No existing assertion is dropped or relaxed, and nothing outside the tests changes.

@@ -11,20 +11,33 @@
 	const string FriendName = "Friend";
 	const int FriendRankPoints = 150;
 
+	/// <summary>The inbox is polled once the home is up: the badge shows when the welcome gift waits there.</summary>
+	GameObject WaitForInboxBadge(MainMenuController menu)
+	{
+		GameObject badge = menu.inboxCounterLabel.transform.parent.gameObject;
+		Assert.True(RunUntil(() => badge.activeSelf, 600));
+		return badge;
+	}
+
+	/// <summary>The home's inbox button pressed, and the messages listed.</summary>
+	InboxPopUpController OpenInbox(MainMenuController menu)
+	{
+		menu.OnInboxButton();
+		InboxPopUpController inbox = Find<InboxPopUpController>();
+		Assert.True(RunUntil(() => inbox.acceptAllButton.isEnabled, 600));
+		return inbox;
+	}
+
 	[Fact]
 	public void TheHomeCountsTheNewPlayersInboxMessageAndAcceptingItGivesItsGift()
 	{
 		StartGame();
 		MainMenuController menu = Find<MainMenuController>();
-		GameObject badge = menu.inboxCounterLabel.transform.parent.gameObject;
-		// The inbox is polled once the home is up: the welcome gift waits there.
-		Assert.True(RunUntil(() => badge.activeSelf, 600));
+		GameObject badge = WaitForInboxBadge(menu);
 		Assert.Equal("1", menu.inboxCounterLabel.text);
 		int softCurrency = UserProfileManager.instance.userProfile.softCurrencyAmount;
 
-		menu.OnInboxButton();
-		InboxPopUpController inbox = Find<InboxPopUpController>();
-		Assert.True(RunUntil(() => inbox.acceptAllButton.isEnabled, 600));
+		InboxPopUpController inbox = OpenInbox(menu);
 		InboxListItemController message = Assert.Single(UnityEngine.Object.FindObjectsOfType<InboxListItemController>());
 		Assert.Equal("WELCOME", message.currentInboxRecord.id);
 		Assert.False(inbox.acceptButton.isEnabled);
@@ -37,6 +50,24 @@
 		Assert.Empty(InboxManager.instance.inbox.messages);
 		Assert.Equal(softCurrency + Player.WelcomeGift, UserProfileManager.instance.userProfile.softCurrencyAmount);
 		Assert.False(badge.activeSelf);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void AcceptingAllGivesTheWelcomeGiftWithNoMessageChosen()
+	{
+		StartGame();
+		MainMenuController menu = Find<MainMenuController>();
+		GameObject badge = WaitForInboxBadge(menu);
+		int softCurrency = UserProfileManager.instance.userProfile.softCurrencyAmount;
+
+		InboxPopUpController inbox = OpenInbox(menu);
+		Assert.False(inbox.acceptButton.isEnabled);
+		inbox.acceptAllButton.SendMessage("OnClick");
+		// The gift is in the profile, and the home has nothing left to count.
+		Assert.True(RunUntil(() => UserProfileManager.instance.userProfile.softCurrencyAmount == softCurrency + Player.WelcomeGift
+			&& !badge.activeSelf && InboxManager.instance.inbox.messages != null, 600));
+		Assert.Empty(InboxManager.instance.inbox.messages);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -59,6 +90,12 @@
 		Assert.True(popup.selectAllButton.isEnabled);
 		Assert.False(popup.sendRequestButton.isEnabled);
 
+		// All chosen, then the only friend taken out again: nobody is left to send to.
+		popup.selectAllButton.SendMessage("OnClick");
+		Assert.True(RunUntil(() => popup.sendRequestButton.isEnabled, 60));
+		row.items[0].sendOption.optionTogle.SendMessage("OnClick");
+		Assert.True(RunUntil(() => !popup.sendRequestButton.isEnabled, 60));
+
 		// The friend chosen: the energy can be sent.
 		row.items[0].sendOption.optionTogle.SendMessage("OnClick");
 		Assert.True(RunUntil(() => popup.sendRequestButton.isEnabled, 60));
